A pay event record for a payee can carry a pay period that ends before it starts, and validation accepts it without complaint. Swapped or half-filled period dates can therefore travel on towards the report that is lodged. Validating such a record should fail with a clear message that points at the two period dates. One-day periods and records with neither date set must keep passing.

The comment on the period dates already admits the gap: nothing checks that PeriodEndDate falls on or after PeriodStartDate. It also says why Required is no help, since both dates are non-nullable and an unset one is simply 0001-01-01, which counts as present. The code that builds the outgoing PAYEVNT record copies these two values straight into StartD and EndD, so a reversed period goes through as it stands unless something else stops it.

An attribute on one property sees one value, and this rule needs two. I could write a custom comparison attribute, but that is a new type for a single use. System.ComponentModel.DataAnnotations, which is already imported, has IValidatableObject for exactly this case, so I let the view implement it and put the rule in a Validate method. The method only needs System.Collections.Generic on top. I make it virtual, as the properties are. I leave the property types and names alone and add no new property, because the object is serialized and an extra member could show up in what is exchanged.

Take a start of 2021-07-14 and an end of 2021-07-01. Today every attribute on the two dates is satisfied and the record passes. With the new check, Validate yields one result, "PeriodEndDate must not be earlier than PeriodStartDate.", with both property names attached so that a caller can mark the fields. Now take a start of 2021-07-14 09:00 and an end of 2021-07-14 00:00. A plain comparison would reject that, although it is a valid one-day period. I compare the Date parts, so it passes as it does now.

Unset dates need some thought. If both are unset they are equal and the record still passes, so I am not turning this into a stricter Required. If the start is set and the end is not, the end is 0001-01-01 and the record now fails, which is right because that period is unusable. An end without a start still passes, since the order is formally fine. I rewrite the comment to describe the first two cases, and the file header should say that the date order check, like the attributes, does nothing until a validator runs it.

Callers that never validate see no difference, and those that do will see a new failure only for a reversed period. The standard Validator calls Validate only once the attribute checks have passed, so a record with a missing required value reports that first and the period problem on the next attempt. Tests should pin down the reversed period with its two member names, the same day with an earlier end time, both dates unset, and a start without an end. They should fill in the required commencement date, or the new check is never reached through the Validator.

@@ -3,10 +3,11 @@
  * annotations: keys, identifiers, name, birth date parts, address, contact, employment dates and
  * codes, period dates and a final-event flag. Every patterned string rejects a single or double
  * quote anywhere, because the whole value must match. Null or empty strings pass both the pattern
- * check and the length cap. The attributes check nothing by themselves; a validator has to run
- * them.
+ * check and the length cap. Validate adds a check on the order of the period dates. Neither the
+ * attributes nor Validate check anything by themselves; a validator has to run them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,7 +16,7 @@
     /// <summary>
     /// Employee view object used to communicate with web gateway
     /// </summary>
-    public class PayEvnt0004EmpView
+    public class PayEvnt0004EmpView : IValidatableObject
     {
         [DataMember]
         [Required]
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// These dates are non-nullable, so an unset value is 0001-01-01 and satisfies Required.
-        /// Nothing here checks that PeriodEndDate falls on or after PeriodStartDate.
+        /// Validate rejects a PeriodEndDate on an earlier day than PeriodStartDate, so a start date
+        /// without an end date fails there, while two unset dates pass.
         /// </summary>
         [DataMember]
         [Required]
@@ -185,5 +187,20 @@
         /// </summary>
         [DataMember]
         public virtual string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Checks the period dates against each other, which an attribute on a single property
+        /// cannot do. Only the calendar day counts, so a one-day period passes whatever times the
+        /// two values carry.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PeriodEndDate.Date < PeriodStartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "PeriodEndDate must not be earlier than PeriodStartDate.",
+                    new[] { nameof(PeriodStartDate), nameof(PeriodEndDate) });
+            }
+        }
     }
 }
